Once the mystery box sequence starts, it always runs its full course of several seconds. Nothing lets the game cut it short when the player wants to move on. The game also cannot ask whether the sequence has finished, and cannot run it again without building a new object, which means reloading its content. The screen bounds used for the box's off-screen start are also fixed when the object is created.

Wanted: callers can skip the sequence, check whether it has finished, and restart it. A skip must still hand over the award exactly once. A new run should use the current display bounds.

Today the class is a one-way state machine. Update starts in Init, reads the "mysteryboxcount" setting, and either goes to InActive (calling the client with null) or draws an award and moves through BoxArriving, BoxOpening, AwardEmerging, BoxFalling and AwardFading. The last of these ends in InActive. No Update case leaves InActive, and nothing public touches _state. A caller therefore only has Update, Draw, LoadContent and SetClientEvent. The whole sequence is 1500 ms of arrival, however long the opening frames last, 1500 ms of emergence, 1000 ms of falling and a 2000 ms fade. A player cannot shorten any of that.

The work that happens on state transitions is written inline inside the switch. The Init case holds the lottery call, the off-screen position and the arrival phaser. The BoxOpening case holds everything that opens the box: two new phasers, the split rectangles, the client call and the sound. The end of BoxFalling restarts the alpha phaser for the fade. To skip, I need to run those same transitions from outside Update. So the first step is to lift them into private methods that both Update and the new public calls share. BeginSequence gets the Init work and returns whether a box exists. OpenBox gets the opening work and takes the box position as a parameter. StartAwardFade restarts the alpha phaser and sets AwardFading. Update keeps calling them at the same moments with the same arguments: OpenBox(_boxPosition.CurrentVector2) when the animation ends, and StartAwardFade(2000, _awardAlpha.CurrentFloat) when the box has fallen. The normal flow keeps its timings.

Skip is the main addition. The hard requirement is that the award still reaches the client exactly once. The client handler is where points, fruit and multipliers are actually granted, and skipping must not cost the player the prize. This means Skip depends on how far the sequence has got. In Init nothing has been read yet, so Skip calls BeginSequence itself. With no boxes, that reports null to the client and finishes, the same as the first Update would, and Skip returns. In BoxArriving or BoxOpening the box has not opened, so Skip calls OpenBox, which delivers the award and plays the sound. From AwardEmerging onward the award has already been handed over, so Skip only speeds up the ending. In InActive it does nothing. Each state reaches the client call through exactly one path, so no separate delivered flag is needed.

An early skip raises the question of where to put the award. Before the box has arrived, _boxPosition.CurrentVector2 is somewhere between the off-screen start and the target. Opening there could put the award partly off screen. The arrival phaser always eases toward Vector2.Zero, so I turn that target into a field, _boxRestPosition. BeginSequence uses it as the arrival end, and Skip opens the box at it. For a skip on the very first frame of BoxArriving, the award then runs from Vector2.Zero plus (0, 60) rotated by the orientation matrix toward Vector2.Zero plus (0, -60) rotated. These are the same offsets the normal path uses around wherever the box stopped, and in the normal path that is Vector2.Zero as well.

After a skip, the ending is a short fade in AwardFading. Draw in that state shows only the glow and the two texts, so the box simply disappears. I prefer that to a faster fall, because a skip should clear the screen quickly. The fade's starting alpha needs care. While AwardEmerging, Draw paints the label without alpha and only the glow follows _awardAlpha. Right after OpenBox, that alpha has just been restarted from 0, so fading from the current alpha would make a freshly opened award invisible at once. Up to and including AwardEmerging, Skip therefore fades from 1, which keeps the label steady. Only the glow may brighten. In BoxFalling and AwardFading the label is already drawn with _awardAlpha, so there the fade continues from the current alpha and the text does not jump.

The fade length scales with that starting alpha. A fade from 1 takes _skipFadeTime, which I set to 750 ms, and a fade from lower alpha takes proportionally less. Otherwise a skip pressed near the end of the normal fade could make it last longer. For example, in AwardFading at alpha 0.4 after a fade from 1, the normal fade has 800 ms left (0.4 of 2000). A skip restarts it from 0.4 over (int)(750 × 0.4) = 300 ms. From BoxArriving, the award appears at alpha 1 and fades over 750 ms. Math.Max(1, …) keeps the duration positive when the alpha is already 0, so the phaser is never given a zero length.

The award's rise should also finish during that fade rather than freeze. I store the end point that OpenBox computes in _awardEndPosition. Skip restarts _awardPosition from its current value to that end over the same fade time. The code already restarts a Phaser that has run, since _boxPosition is reused for the fall, so this is safe. For the award to actually move, AwardFading must update _awardPosition. In the normal flow that phaser has already ended when AwardFading starts, so I update it only when it has not ended. The normal path then keeps the position exactly where it stopped, as today.

IsFinished reports _state == State.InActive. It is false before the first Update even when no boxes are stored, because nothing has been checked yet. I state that in its doc comment so callers do not treat a fresh object as done.

Restart puts the machine back to Init. It also resets what only the constructor's field initialisers and LoadContent set today: _elapsedTime to 0, _animFrame to -2 and _boxRect to "mysterybox_01". It clears _currentAward. Without the frame reset, a second run would start its animation counter past the last key, and BoxOpening would end on its first frame. The phasers do not need resetting, because BeginSequence and OpenBox create fresh ones. Restart leaves the client handler alone, so the caller's earlier SetClientEvent choice still holds. If Restart comes before the box opens, the drawn award is dropped without delivery. I document that instead of delivering it, because a restart means starting over.

The screen bounds currently come from _camera.displayBoundsAsNative once, in the constructor. A restarted run would then use stale bounds if the display has changed. BeginSequence reads them again before computing _boxOffScreenPosition. The constructor keeps its own read, so nothing that uses the bounds earlier changes. The constructor comment and the old Init comment about "captured" bounds need rewording.

Several comments become false and need mending: the header's "one-shot", the State summary's "no case leaves InActive" (Restart and Skip now change the state from outside Update), and the AwardFading draw comment, which assumed the box had always fallen away.

Callers that never call Skip or Restart get exactly today's behaviour. The constructor, LoadContent, SetClientEvent, Update and Draw keep their signatures. The handler is called once per run, with the same MysteryBoxEvent or null. Skip and Restart both touch _spriteMap or _awardPosition, so like Update they assume LoadContent has run.

A test should pin down several things. A Skip in Init with no stored boxes calls the handler once with null and leaves IsFinished true. A Skip in BoxArriving calls the handler once with the award and lands in AwardFading at alpha 1. A second Skip during that fade does not call the handler again. Restart followed by Update reads the count again and draws a new award. A full run with no skip still reaches InActive after the same phase durations as before.

@@ -1,10 +1,12 @@
 /*
- * Plays a one-shot mystery-box reward animation and picks the reward. MysteryBoxAward is a state
+ * Plays a mystery-box reward animation and picks the reward. MysteryBoxAward is a state
  * machine driven by Update. On its first tick it reads the stored box count. If any boxes exist,
  * it draws a random award into a MysteryBoxEvent, moves the box in and steps through the box's
  * sprite frames. It then hands the award to the client handler, floats the award upward, drops the
  * box away and fades the award out. Phaser objects carry all motion and fading, and Draw renders
  * whatever the current state shows; LoadContent must run before the first Update.
+ * Callers can ask whether the sequence has finished, cut it short with Skip (the award is still
+ * handed over exactly once) and run it again with Restart.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +78,8 @@
     {
         /// <summary>
         /// States advance in declaration order from Init, except that Init jumps straight to
-        /// InActive when no boxes are stored; no case leaves InActive.
+        /// InActive when no boxes are stored; no Update case leaves InActive. Outside Update,
+        /// Skip can jump ahead to AwardFading or InActive and Restart returns to Init.
         /// </summary>
         private enum State
         {
@@ -107,6 +110,17 @@
         Vector2 _boxOffScreenPosition;
         Vector2 _boxOrigin;
 
+        /// <summary>
+        /// Where the box comes to rest when it has arrived. A skip that opens the box before it
+        /// gets there places the award relative to this point.
+        /// </summary>
+        Vector2 _boxRestPosition = Vector2.Zero;
+
+        /// <summary>
+        /// Where the award ends its rise, kept so that a skip can finish the rise quickly.
+        /// </summary>
+        Vector2 _awardEndPosition;
+
         SpriteFont _uiFont;
         SpriteFont _scoreFont;
         SpriteFont _multiplierFont;
@@ -135,6 +149,12 @@
         int _elapsedTime = 0;
         int _frameTime = 100;
 
+        /// <summary>
+        /// Milliseconds a skipped award takes to fade out from full alpha; a fade that starts
+        /// lower takes proportionally less.
+        /// </summary>
+        int _skipFadeTime = 750;
+
         float _gfxScale = 2f;
         /// <summary>
         /// Incremented before each key is built, so the first keys tried are "mysterybox_-1" and
@@ -153,7 +173,8 @@
         /// <summary>
         /// Game, camera and services come from GlobalData and the game's service container. They
         /// are used later without null checks, so the three services must be registered first. The
-        /// screen bounds are captured once, here.
+        /// screen bounds are captured here and read again each time a sequence starts, so a
+        /// restarted run follows the current display.
         /// </summary>
         public MysteryBoxAward(SpriteFont uiFont, SpriteFont scoreFont, SpriteFont multiplierFont, EventHandler<MysteryBoxEvent> clientEvent, Color glowColor, float glowScale)
         {
@@ -182,6 +203,84 @@
         public void SetClientEvent(EventHandler<MysteryBoxEvent> clientEvent)
         {
             _clientEvent = clientEvent;
+        }
+
+        /// <summary>
+        /// True once the sequence has nothing more to show: after the award has faded out, after a
+        /// skip, or after the first Update when no boxes are stored. It is false before the first
+        /// Update, because the box count has not been read yet.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return _state == State.InActive; }
+        }
+
+        /// <summary>
+        /// Returns to the starting state, so the next Update reads the box count again and, if any
+        /// boxes are stored, draws a new award and plays the whole sequence from the start. An
+        /// award drawn but not yet handed over is discarded. The client handler stays as it is.
+        /// LoadContent must have run, since the first box frame is taken from the sprite map again.
+        /// </summary>
+        public void Restart()
+        {
+            _state = State.Init;
+            _elapsedTime = 0;
+            _animFrame = -2;
+            _boxRect = _spriteMap["mysterybox_01"];
+            _currentAward = null;
+        }
+
+        /// <summary>
+        /// Cuts the sequence short and lets the award fade out quickly. A box that has not opened
+        /// yet is opened at its resting place first, so the client still receives the award
+        /// exactly once and the award sound still plays; before the first Update the box count is
+        /// read and the award drawn right here. The box itself is not drawn after a skip. With no
+        /// boxes stored the client receives null and the sequence finishes; once finished, a skip
+        /// does nothing.
+        /// </summary>
+        public void Skip()
+        {
+            if (_state == State.Init)
+            {
+                // Nothing has been read yet. With no boxes stored this reports null to the client
+                // and finishes, exactly as the first Update would.
+                if (!BeginSequence())
+                    return;
+            }
+
+            // While the award is emerging its label is drawn unfaded, and a freshly opened award
+            // has no alpha yet, so the quick fade starts from full alpha. Once the label follows
+            // the alpha, the fade continues from the alpha reached so the text does not jump.
+            bool fadeFromFull = true;
+
+            switch (_state)
+            {
+                case State.BoxArriving:
+                case State.BoxOpening:
+                    OpenBox(_boxRestPosition);
+                    break;
+
+                case State.AwardEmerging:
+                    break;
+
+                case State.BoxFalling:
+                case State.AwardFading:
+                    fadeFromFull = false;
+                    break;
+
+                default:
+                    return;
+            }
+
+            float fromAlpha = fadeFromFull ? 1f : _awardAlpha.CurrentFloat;
+
+            // The fade runs at the rate of a full fade over _skipFadeTime, so a fade that is
+            // already nearly done is not stretched out again.
+            int fadeTime = Math.Max(1, (int)(_skipFadeTime * fromAlpha));
+
+            // The award finishes its rise over the same time as it fades.
+            _awardPosition.StartVector2Phaser(fadeTime, _awardPosition.CurrentVector2, _awardEndPosition, Phaser.PhaseFunction.InversePower);
+            StartAwardFade(fadeTime, fromAlpha);
         }
 
         /// <summary>
@@ -298,6 +397,87 @@
 
 
         /// <summary>
+        /// Reads the stored box count and, if any boxes exist, draws the award and starts the box
+        /// moving in. Returns false, after reporting null to the client and finishing, when no
+        /// boxes are stored.
+        /// </summary>
+        private bool BeginSequence()
+        {
+            // A missing setting reads as 0, which skips straight to InActive.
+            int boxCount = PlatformSupport.Settings.ReadSetting("mysteryboxcount", 0);
+            if (boxCount > 0)
+            {
+                int awardLevel = _stashManager.GetItemLevel("mysteryboxaward");
+                // The lottery level is the box count times the stash item level, clamped
+                // inside AwardLottery. An item level of 0 gives luck 1.0 whatever the
+                // count; 2 boxes at level 2 give level 4.
+                AwardLottery(boxCount * awardLevel);
+
+                // The start point is horizontally centered and 1.5 box heights below the
+                // bottom of the current screen bounds. From there the box eases toward
+                // _boxRestPosition over 1500 ms.
+                _screenBounds = _camera.displayBoundsAsNative;
+                _boxOffScreenPosition = new Vector2(_screenBounds.Center.X, _screenBounds.Bottom + _boxRect.Height + _boxOrigin.Y);
+                _boxPosition = new Phaser();
+                _boxPosition.StartVector2Phaser(1500, _boxOffScreenPosition, _boxRestPosition, Phaser.PhaseFunction.Sine);
+
+                _state = State.BoxArriving;
+                return true;
+            }
+
+            _state = State.InActive;
+
+            // A handler must therefore accept a null MysteryBoxEvent, which means no
+            // box this time.
+            if (_clientEvent != null)
+                _clientEvent(this, null);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Opens the box at the given position: starts the award fading in and rising, switches to
+        /// the split box halves, hands the award to the client and plays the award sound.
+        /// </summary>
+        private void OpenBox(Vector2 boxPosition)
+        {
+            _awardAlpha = new Phaser();
+            _awardAlpha.StartFloatPhaser(1500, 0, 1, Phaser.PhaseFunction.Linear);
+
+            _awardPosition = new Phaser();
+            // The award starts 60 units below the box position and ends 60 above it,
+            // each offset rotated by the sensor orientation matrix, so it rises 120
+            // units along the current orientation.
+            Vector2 awardStartPosition = boxPosition + Vector2.Transform(new Vector2(0, 60), _sensorManager.GetOrientationMatrix());
+            _awardEndPosition = boxPosition + Vector2.Transform(new Vector2(0, -60), _sensorManager.GetOrientationMatrix());
+            _awardPosition.StartVector2Phaser(1500, awardStartPosition, _awardEndPosition, Phaser.PhaseFunction.InversePower);
+
+            // The split halves replace the closed box; Draw uses them only while
+            // AwardEmerging.
+            _splitBoxRect1 = _spriteMap["mysterybox_split_back"];
+            _splitBoxRect2 = _spriteMap["mysterybox_split_front"];
+
+            // The client receives the award at the moment the box opens, before
+            // anything about it is drawn.
+            if (_clientEvent != null)
+                _clientEvent(this, _currentAward);
+
+            _state = State.AwardEmerging;
+
+            _audioPolicy.PlaySound(_awardSound, 1, 0, true, false);
+        }
+
+        /// <summary>
+        /// Fades the award from the given alpha to 0 over the given milliseconds and moves to
+        /// AwardFading.
+        /// </summary>
+        private void StartAwardFade(int duration, float fromAlpha)
+        {
+            _awardAlpha.StartFloatPhaser(duration, fromAlpha, 0, Phaser.PhaseFunction.Linear);
+            _state = State.AwardFading;
+        }
+
+        /// <summary>
         /// Advances the state machine one tick. Each case updates only the phasers its state uses,
         /// and a state change takes effect on the next call.
         /// </summary>
@@ -307,34 +487,7 @@
             {
                 case State.Init:
 
-                    // A missing setting reads as 0, which skips straight to InActive.
-                    int boxCount = PlatformSupport.Settings.ReadSetting("mysteryboxcount", 0);
-                    if (boxCount > 0)
-                    {
-                        int awardLevel = _stashManager.GetItemLevel("mysteryboxaward");
-                        // The lottery level is the box count times the stash item level, clamped
-                        // inside AwardLottery. An item level of 0 gives luck 1.0 whatever the
-                        // count; 2 boxes at level 2 give level 4.
-                        AwardLottery(boxCount * awardLevel);
-
-                        // The start point is horizontally centered and 1.5 box heights below the
-                        // bottom of the captured screen bounds. From there the box eases toward
-                        // Vector2.Zero over 1500 ms.
-                        _boxOffScreenPosition = new Vector2(_screenBounds.Center.X, _screenBounds.Bottom + _boxRect.Height + _boxOrigin.Y);
-                        _boxPosition = new Phaser();
-                        _boxPosition.StartVector2Phaser(1500, _boxOffScreenPosition, Vector2.Zero, Phaser.PhaseFunction.Sine);
-
-                        _state = State.BoxArriving;
-                    }
-                    else
-                    {
-                        _state = State.InActive;
-
-                        // A handler must therefore accept a null MysteryBoxEvent, which means no
-                        // box this time.
-                        if (_clientEvent != null)
-                            _clientEvent(this, null);
-                    }
+                    BeginSequence();
                     break;
 
                 case State.BoxArriving:
@@ -355,30 +508,7 @@
                     // first key missing after wherever arrival left it.
                     if(UpdateAnimFrame() == true)
                     {
-                        _awardAlpha = new Phaser();
-                        _awardAlpha.StartFloatPhaser(1500, 0, 1, Phaser.PhaseFunction.Linear);
-
-                        _awardPosition = new Phaser();
-                        // The award starts 60 units below the box position and ends 60 above it,
-                        // each offset rotated by the sensor orientation matrix, so it rises 120
-                        // units along the current orientation.
-                        Vector2 awardStartPosition = _boxPosition.CurrentVector2 + Vector2.Transform(new Vector2(0, 60), _sensorManager.GetOrientationMatrix());
-                        Vector2 awardEndPosition = _boxPosition.CurrentVector2 + Vector2.Transform(new Vector2(0, -60), _sensorManager.GetOrientationMatrix());
-                        _awardPosition.StartVector2Phaser(1500, awardStartPosition, awardEndPosition, Phaser.PhaseFunction.InversePower);
-
-                        // The split halves replace the closed box; Draw uses them only while
-                        // AwardEmerging.
-                        _splitBoxRect1 = _spriteMap["mysterybox_split_back"];
-                        _splitBoxRect2 = _spriteMap["mysterybox_split_front"];
-
-                        // The client receives the award at the moment the box opens, before
-                        // anything about it is drawn.
-                        if (_clientEvent != null)
-                            _clientEvent(this, _currentAward);
-
-                        _state = State.AwardEmerging;
-
-                        _audioPolicy.PlaySound(_awardSound, 1, 0, true, false);
+                        OpenBox(_boxPosition.CurrentVector2);
                     }
                     break;
 
@@ -405,13 +535,16 @@
                     {
                         // Fades from whatever alpha was reached, over 2000 ms, so the text does
                         // not jump if the fade-in had not finished.
-                        _awardAlpha.StartFloatPhaser(2000, _awardAlpha.CurrentFloat, 0, Phaser.PhaseFunction.Linear);
-                        _state = State.AwardFading;
+                        StartAwardFade(2000, _awardAlpha.CurrentFloat);
                     }
                     break;
 
                 case State.AwardFading:
                     _awardAlpha.Update(gameTime);
+                    // After a skip the award may still be finishing its rise; in the normal flow
+                    // the rise has already ended and the position is left where it stopped.
+                    if (!_awardPosition.IsEnded())
+                        _awardPosition.Update(gameTime);
                     if (_awardAlpha.IsEnded())
                     {
                         _state = State.InActive;
@@ -498,8 +631,8 @@
                     break;
 
                 case State.AwardFading:
-                    // The box is gone by now; only the glow and both texts remain, fading
-                    // together.
+                    // The box is gone by now, having fallen away or been dropped by a skip; only
+                    // the glow and both texts remain, fading together.
                     spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, null, null, null, _camera.GetMenuMatrix());
                     if (_glowScale != 0)
                         spriteBatch.Draw(_spriteSheet, _awardPosition.CurrentVector2, _glowRect, _glowColor * _awardAlpha.CurrentFloat, 0, _glowOrigin, 2f * _glowScale, SpriteEffects.None, 0.5f);
